The touch count on a pan gesture can come out negative. The platform reports it as an unsigned number, and a value too large for a signed integer wraps below zero, so a handler comparing the count sees fewer touches than none. The count should never be negative: an oversized value should read as the largest integer, ordinary counts should stay as they are, and the documentation should say so.

NumberOfTouches calls PanGestureNumberOfTouchesGet, passes the result through CheckException<uint>() and casts it straight to int. The two types do not cover the same range. Unless the project turns on overflow checking, which I would still want to confirm, a C# cast like this keeps the bits and reinterprets the sign. The comment above the getter already admits that a count above int.MaxValue turns negative, but nothing in the getter prevents it, and the summary gives callers no hint.

The values make the fault plain. A native count of 2147483648 comes back today as -2147483648, and 4294967295 comes back as -1. A handler that asks whether NumberOfTouches is at least 1 gets false for the largest counts the native side can express. With the count limited to the top of the int range, both inputs return 2147483647. A count of 2 returns 2 before and after, and 2147483647 itself still fits and passes through unchanged. No real screen has that many fingers on it, so such a number most likely means a bad value from below. Even so, a count that changes sign is the worst way to hand it on, because every ordinary comparison then goes the wrong way.

I considered three other ways out. Making the property uint would match the native type, but NumberOfTouches is public and code that stores it in an int would stop compiling. A checked conversion would throw OverflowException, which the property does not document. PanGestureDetector builds the PanGesture while raising its detected event, so that exception would come up inside a user's handler, over a value the handler may only be glancing at. Returning 0 would hide the oddity and claim that no finger is down. Stopping at int.MaxValue keeps the order of counts intact and keeps the signature.

The order of steps matters a little. CheckException<uint>() has to run on the raw result before I compare anything, so that a native failure still surfaces as it does now and is not mistaken for a large count. I therefore keep that call as it is, hold its result in a local uint, and only then compare and convert. The comparison with int.MaxValue is done in uint, since the constant converts implicitly, so the check itself cannot wrap. The old comment becomes false and has to describe the limit instead, and the public documentation gains a remark, because a caller who ever meets int.MaxValue here should know what it stands for.

A test should pin the boundary: 0, 1 and 2147483647 come back as themselves, while 2147483648 and 4294967295 both come back as 2147483647. Getting such counts out of the real native getter is probably impractical, so the upper cases likely need a substituted native call. An ordinary one-finger or two-finger pan can cover the common path.

@@ -150,6 +150,10 @@
     /// <summary>
     /// <para>Gets the touch number of the Pan gesture.</para>
     /// </summary>
+    /// <remarks>
+    /// The value is never negative. A native count that is too large for an <see cref="int"/>
+    /// is reported as <see cref="int.MaxValue"/>.
+    /// </remarks>
     /// <since_tizen> 13 </since_tizen>
     /// <exception cref="ObjectDisposedException">The PanGesture has been disposed.</exception>
     /// <exception cref="InvalidOperationException">The operation failed (platform native error).</exception>
@@ -161,7 +165,12 @@
     /// </example>
     public int NumberOfTouches
     {
-        // Unsigned native count cast to int. A count above int.MaxValue would turn negative.
-        get { return (int)Interop.PanGestureDetector.PanGestureNumberOfTouchesGet(Handle).CheckException<uint>(); }
+        get
+        {
+            // The native count is unsigned. It is limited to int.MaxValue before the cast, because
+            // a larger count would otherwise turn negative.
+            uint count = Interop.PanGestureDetector.PanGestureNumberOfTouchesGet(Handle).CheckException<uint>();
+            return count > int.MaxValue ? int.MaxValue : (int)count;
+        }
     }
 }
